The data filter dialog holds two conditions that follow the same rules, but those rules are written out separately each time. Whether an operator takes a value is a bare position comparison repeated in the operator handlers, the OK validation and the saving code, once in inverted form. The three checks on a typed value appear in full for each condition, differing only in box and number. A correction can easily reach one condition and miss the other. State each rule once. Users must see the same messages, focus, check order and saved values as today.

The form treats its two conditions as equals, but the code only shows that by repetition. Whether an operator needs a value is decided by comparing `SelectedIndex` with 6, and that comparison stands in both operator handlers, in the validation part of `btnOK_Click` and again where the values are stored. The checks on the typed text are also spelled out twice, with `etfValue1` and the number 1 in one copy and `etfValue2` and the number 2 in the other.

The number 6 has meaning only because of the order of `sOp`, where IS NULL and IS NOT NULL stand at positions 6 and 7. The comment above that array has to warn the reader about every "SelectedIndex < 6" test, which tells me the rule has no home of its own. If another operator without a value joined the list, or the order shifted, someone would have to find each comparison by searching, including the one written as `>= 6`.

So I want one small method, `OperationNeedsValue`, that takes the position and answers the question. It keeps the exact comparison, `_iOperation < 6`. I pass the index and not the combo box, because the index is all the rule depends on, and it lets the same method serve all the call sites without caring what kind of control supplies the number.

The edge worth checking is a combo box with nothing selected, where `SelectedIndex` is -1. Today -1 < 6 is true, so the inputs are enabled and the value is validated; in the storing code -1 >= 6 is false, which agrees. With the new method -1 still counts as needing a value, and its negation still gives false. I deliberately do not tighten this to a range check, since that would alter behaviour in a change meant only to simplify.

In each operator handler the comparison occurs three times, for the text box, the date picker and the time picker. I ask once, keep the answer in `blNeedsValue`, and assign from it. The time picker keeps its extra requirement that `chkUseTimeFormat` is checked. With IS NULL at position 6, all three inputs come out disabled before and after. With "=" at position 0, the text box and date picker are enabled and the time picker follows the check box.

The larger repetition is the text validation. Each copy runs the same sequence: an empty value is refused unless the column is Boolean, then `SqlInjectionDetector.IsValidFilter` is consulted, then `CheckIfValueCompatibleToDataType`. Each failure shows a message with the condition number, focuses the text box and returns. Nine statements of message, focus and return per condition are a lot of surface for a rule that differs only in which box and which number it concerns.

I move that sequence into `CheckTextValue`, which receives the column, the text, the control to focus and the condition number. An if and else-if chain picks the resource name of the first failed check, and one shared ending shows the message, sets the focus and returns false. The chain preserves the order and the short-circuiting: a later check is never called once an earlier one has failed, just as the early returns guarantee now.

Take an integer column with "=" selected and an empty first box. Now the first test is true, the "Database.FilterValueMustNotBeEmpty" text is formatted with 1, `etfValue1` gets the focus and the click handler returns. Afterwards, `OperationNeedsValue(0)` is true, `CheckTextValue` selects the same resource name, formats it with 1, focuses the same box and returns false, so the handler returns at the same point. The other two checks are not reached in either case.

A second example concerns the second condition. Suppose the mode is AND, the first value is acceptable, the second operator is IS NULL at position 6 and the second box is empty. Today `cbxOperation2.SelectedIndex < 6` is false, so the empty box is not complained about, and later `>= 6` is true and `FilterValue2` becomes null. Under the new lines the method answers false for 6, the text check is skipped, and the negated answer leads to the same null.

The mode test stays in `btnOK_Click` and does not move into the shared check. Only the second condition depends on `cbxMode`; putting that into `CheckTextValue` would force it to know which condition it serves beyond the number it prints. The caller therefore decides whether a value is relevant, and the method decides whether it is acceptable. That split also leaves the call for the first condition free of a pointless mode argument.

I considered looping over arrays of the two combo boxes and text boxes instead. That would collapse the calls further, but the second condition's extra mode test would then need a special case inside the loop, and the storing code would not benefit from it. Two short calls, each naming its own controls, read more directly. I also leave the operator switches alone: they translate positions into saved operations, which is a different concern from the value rules.

The control parameter is typed as `Control`, since focusing is the only thing the method does with it and the text arrives separately through the `sValue1` and `sValue2` strings that `btnOK_Click` already uses. Both new methods are private and static because neither touches the form's own state. The comment above `sOp` has to change too, because it describes comparisons that will no longer be spelled out; it should point to the method that now relies on the order.

Nothing changes for callers. One place constructs the form and calls `SetColumnInfo`, another constructs it and calls `DisableDynamicFilterCheckBox`, and neither depends on how the rules are arranged inside. Message names, condition numbers and stored values stay as they are, so no resource text or saved filter needs attention.

A test should pin the boundary first: position 5 needs a value and position 6 does not, for both conditions, seen through the enabled state of the inputs. Beyond that, I would cover an empty value on a non-Boolean column for each condition, checking that the reported number is 1 or 2 as appropriate, and an empty Boolean value, which must get past the emptiness check. The error box probably has to be replaced or intercepted for such tests to run unattended; how the test host handles that still has to be checked.

@@ -76,8 +76,8 @@
             // cbxMode_SelectedIndexChanged and the FilterMode switches in the constructor and in
             // btnOK_Click.
             string[] sMode = {"< None >", "AND", "OR"};
-            // Positions 0 to 5 need a value and 6 to 7 (IS NULL, IS NOT NULL) need none; every
-            // "SelectedIndex < 6" test and the FilterOperation switches rely on this order.
+            // Positions 0 to 5 need a value and 6 to 7 (IS NULL, IS NOT NULL) need none;
+            // OperationNeedsValue and the FilterOperation switches rely on this order.
             string[] sOp  = {"=", "<>", ">",">=","<","<=","IS NULL","IS NOT NULL"};
            
             // Quoted date literals listed for the SqlServerLike syntax mode. The chosen text is
@@ -438,6 +438,41 @@
 
         #endregion
 
+        #region Protected helper methods
+        /// <summary>
+        /// Tells whether the operator at the given list position compares with a value. IS NULL
+        /// and IS NOT NULL, at positions 6 and 7, take none.
+        /// </summary>
+        private static bool OperationNeedsValue(int _iOperation)
+        {
+            return _iOperation < 6;
+        }
+
+        /// <summary>
+        /// Checks the typed value of one condition. The first failed check shows its message with
+        /// the condition number, focuses the given control and makes the result false.
+        /// </summary>
+        private static bool CheckTextValue(IDataColumnInfo _infoDataColumn, string _sValue, Control _ctlValue, int _iCondition)
+        {
+            string sMessage = null;
+
+            // Boolean columns may be left empty; every other type needs text.
+            if (_infoDataColumn.DataType != PrinoNex.ColumnDataType.Boolean && string.IsNullOrEmpty(_sValue))
+                sMessage = "Database.FilterValueMustNotBeEmpty";
+            else if (!SqlInjectionDetector.IsValidFilter(_infoDataColumn.DataType, _sValue))
+                sMessage = "Database.FilterValueContainsInvalidChars";
+            else if (!PellaRa.DataLayer.JoinDesignerManager.CheckIfValueCompatibleToDataType(_infoDataColumn.DataType, _sValue))
+                sMessage = "Database.FilterDataTypeIncompatible";
+
+            if (sMessage == null)
+                return true;
+
+            IZErrorManager.ShowErrorMessageBox(string.Format(IZResourceManager.GetString(sMessage), _iCondition));
+            _ctlValue.Focus();
+            return false;
+        }
+        #endregion
+
         #region Protected event handlers
         //-----------------------------------------------------	
         private void cbxMode_SelectedIndexChanged(object _sender, System.EventArgs _e)
@@ -500,19 +535,21 @@
 		{
             // Operators at positions 6 and 7 need no value, so all value inputs for condition 1
             // are disabled for them.
-            etfValue1.Enabled = (cbxOperation1.SelectedIndex < 6);
-            dtpValue1.Enabled = (cbxOperation1.SelectedIndex < 6);
+            bool blNeedsValue = OperationNeedsValue(cbxOperation1.SelectedIndex);
+            etfValue1.Enabled = blNeedsValue;
+            dtpValue1.Enabled = blNeedsValue;
             // The time picker additionally requires the time format check box.
-            dtpTimeValue1.Enabled = (cbxOperation1.SelectedIndex < 6) && this.chkUseTimeFormat.Checked;
+            dtpTimeValue1.Enabled = blNeedsValue && this.chkUseTimeFormat.Checked;
 		}
         //-----------------------------------------------------	
         private void cbxOperation2_SelectedIndexChanged(object _sender, System.EventArgs _e)
 		//----------------------------------------------------
 		{
             // Same rule for the second condition's inputs.
-            etfValue2.Enabled = (cbxOperation2.SelectedIndex < 6);
-            dtpValue2.Enabled = (cbxOperation2.SelectedIndex < 6);
-            dtpTimeValue2.Enabled = (cbxOperation2.SelectedIndex < 6) && this.chkUseTimeFormat.Checked;
+            bool blNeedsValue = OperationNeedsValue(cbxOperation2.SelectedIndex);
+            etfValue2.Enabled = blNeedsValue;
+            dtpValue2.Enabled = blNeedsValue;
+            dtpTimeValue2.Enabled = blNeedsValue && this.chkUseTimeFormat.Checked;
 		}
         //-----------------------------------------------------	
         private void btnOK_Click(object _sender, System.EventArgs _e)
@@ -534,53 +571,16 @@
             /*------------------------------------------------------------*/
             if (!blDateTime)
             {
-                // Checks run in order: empty value, SqlInjectionDetector, then type compatibility.
-                // The first failure shows a message with the condition number and focuses the box.
-                if (cbxOperation1.SelectedIndex < 6)
-                {
-                    // Boolean columns may be left empty; every other type needs text.
-                    if (oInfo.DataType != PrinoNex.ColumnDataType.Boolean && string.IsNullOrEmpty(sValue1))
-                    {
-                        IZErrorManager.ShowErrorMessageBox(string.Format(IZResourceManager.GetString("Database.FilterValueMustNotBeEmpty"), 1));
-                        etfValue1.Focus();
-                        return;
-                    }
-                    if (!SqlInjectionDetector.IsValidFilter(oInfo.DataType, sValue1))
-                    {
-                        IZErrorManager.ShowErrorMessageBox(string.Format(IZResourceManager.GetString("Database.FilterValueContainsInvalidChars"), 1));
-                        etfValue1.Focus();
-                        return;
-                    }
-                    if (!PellaRa.DataLayer.JoinDesignerManager.CheckIfValueCompatibleToDataType(oInfo.DataType, sValue1))
-                    {
-                        IZErrorManager.ShowErrorMessageBox(string.Format(IZResourceManager.GetString("Database.FilterDataTypeIncompatible"), 1));
-                        etfValue1.Focus();
-                        return;
-                    }
-                }
+                // Condition 1 is checked before condition 2; CheckTextValue has already reported
+                // the failure when it returns false.
+                if (OperationNeedsValue(cbxOperation1.SelectedIndex)
+                    && !CheckTextValue(oInfo, sValue1, etfValue1, 1))
+                    return;
                 // The second value is checked only when a mode is chosen and its operator needs a
                 // value.
-                if (cbxMode.SelectedIndex != 0 && cbxOperation2.SelectedIndex < 6)
-                {
-                    if (oInfo.DataType != PrinoNex.ColumnDataType.Boolean && string.IsNullOrEmpty(sValue2))
-                    {
-                        IZErrorManager.ShowErrorMessageBox(string.Format(IZResourceManager.GetString("Database.FilterValueMustNotBeEmpty"), 2));
-                        etfValue2.Focus();
-                        return;
-                    }
-                    if (!SqlInjectionDetector.IsValidFilter(oInfo.DataType, sValue2))
-                    {
-                        IZErrorManager.ShowErrorMessageBox(string.Format(IZResourceManager.GetString("Database.FilterValueContainsInvalidChars"), 2));
-                        etfValue2.Focus();
-                        return;
-                    }
-                    if (!PellaRa.DataLayer.JoinDesignerManager.CheckIfValueCompatibleToDataType(oInfo.DataType, sValue2))
-                    {
-                        IZErrorManager.ShowErrorMessageBox(string.Format(IZResourceManager.GetString("Database.FilterDataTypeIncompatible"), 2));
-                        etfValue2.Focus();
-                        return;
-                    }
-                }
+                if (cbxMode.SelectedIndex != 0 && OperationNeedsValue(cbxOperation2.SelectedIndex)
+                    && !CheckTextValue(oInfo, sValue2, etfValue2, 2))
+                    return;
             }
             else
             {
@@ -703,7 +703,7 @@
 
             // Only operators at positions 0 to 5 store a value; the null-test operators store
             // null.
-            if (cbxOperation1.SelectedIndex < 6)
+            if (OperationNeedsValue(cbxOperation1.SelectedIndex))
             {   
                 if (blDateTime)
                 {
@@ -742,7 +742,7 @@
             }
             // With no second condition, or an operator that needs no value, FilterValue2 is
             // cleared so no old value stays behind.
-            if (DataTableInfo.DataFilterInfo.FilterMode == FilterMode.None || cbxOperation2.SelectedIndex >= 6)
+            if (DataTableInfo.DataFilterInfo.FilterMode == FilterMode.None || !OperationNeedsValue(cbxOperation2.SelectedIndex))
             {
                 DataTableInfo.DataFilterInfo.FilterValue2           = null;
             }
